GetSystemFields for a DETable can return entries that are not field names. When editor tracking is enabled but the definition names only some of the four tracking fields, the missing ones still end up in the list as null or empty strings. The shape, global ID and object ID names are likewise taken on trust. Code that uses the list to exclude fields should be able to treat every entry as a real name. Leave out any name the definition does not supply, so that the list gets shorter in those cases, and keep the existing order and all real names.

GetSystemFields builds a list of strings that starts with "VALIDATIONSTATUS" and then appends names taken from the DETable. The trouble is in how it decides what to append. For editor tracking it looks only at EditorTrackingEnabled, and once that is true it adds EditorFieldName, CreatorFieldName, EditedAtFieldName and CreatedAtFieldName as one group. The flag says that tracking is on, but it does not say that all four properties hold a name. The existing comment even states that the four are added without a check for emptiness.

The same method already handles this properly elsewhere. For a DEFeatureClass it tests AreaFieldName and LengthFieldName with string.IsNullOrEmpty before adding them, yet it adds ShapeFieldName with no test. The global ID and object ID names are guarded by HasGlobalID and HasOID, which are again flags and not the names themselves. So two of the names follow the right rule, and the others depend on an assumption that the code never verifies.

Take a table with EditorTrackingEnabled true, EditorFieldName "last_edited_user", EditedAtFieldName "last_edited_date", the two creation names null, no global ID, and an object ID field called "OBJECTID". Today the result has six entries: "VALIDATIONSTATUS", "last_edited_user", null, "last_edited_date", null, "OBJECTID". With the names checked one at a time it has four: "VALIDATIONSTATUS", "last_edited_user", "last_edited_date", "OBJECTID". The real names and their relative order are the same, and only the two nulls disappear.

This matters because the list is meant for excluding fields. ValencyCheckViewModel, for instance, stores the result in a variable called excludedFields. A plain Contains call with a real field name would tolerate a null entry, but a caller that invokes a string method on each entry would throw on it. A caller that joins the entries into text would get a blank item from a null or an empty string. Whether any current caller does either of these still has to be checked, but the method should not hand out such entries in the first place.

I want one rule for every name that comes from the definition, so I put the IsNullOrEmpty test into a small private method, AddFieldNameIfSet, and send all of those names through it. Repeating the if statement would also work, but it would mean seven more copies of the test next to the two already there for area and length. That repetition is how the next name added to the method could easily miss the check again. With the shared method, the two existing tests collapse into ordinary calls and still behave as they do now.

I considered filtering once at the end, with a RemoveAll just before the return. It would be shorter, but the method would still be adding values it knows may be bad, and a reader would have to reach the last line to learn that they are dropped. Checking at the point of adding keeps the rule beside each name. I also keep the EditorTrackingEnabled, HasGlobalID and HasOID conditions. They decide whether a group applies at all, so a table that has tracking names but has tracking switched off must continue to leave those names out.

I keep the test at IsNullOrEmpty and do not widen it to whitespace, because that is the test area and length already use, and a stricter one would change what they accept. I also do not remove duplicates. If a definition uses the same field for two tracking roles, the list repeats it today, and it will still do so afterwards, since a repeated real name is a different question from a missing one. The extension's signature and its List<string> return type do not change, so call sites compile as they are.

Several comments have to move with the behaviour. The remark that the tracking names are added together without a check becomes false, and so does the one saying that the shape name is added for every feature class. The opening comment and the description above the method should both state that unnamed fields are left out, because that is the promise a caller can now rely on. FieldsAndErrorMessages holds another GetSystemFields overload, which takes a FeatureClassDefinition. It may deserve the same check, but that is a separate question.

A test should pin down the partly configured tracking case above, once with null and once with empty strings for the missing names, and compare the whole list including its order. A second case should use a fully named DEFeatureClass with tracking on and confirm that all its names still come back in the present order, with shape, area and length last. A third should take a DEFeatureClass whose ShapeFieldName is empty and confirm that no blank entry appears, while a non-empty area name is still returned.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for reviewer rules: one turns a rule category into its localized display text,
- * and the other collects the names of fields treated as system fields for a table definition. Both
- * read only their argument and the resource strings, keep no shared state, and can be called in
- * any order.
+ * and the other collects the names of fields treated as system fields for a table definition,
+ * leaving out any field that the definition does not name. Both read only their argument and the
+ * resource strings, keep no shared state, and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,44 +44,56 @@
         }
 
         // <summary>
-        // Gets collection of string system fields.
+        // Gets collection of string system fields. A field that the definition does not name is
+        // left out, so no entry is null or empty.
         // </summary>
         // <param name="table">The dataset definition for which to get the list of system fields</param>
-        // <returns>The list of system fields</returns>
+        // <returns>The list of system fields that have a name</returns>
         internal static List<string> GetSystemFields(this DETable table)
         {
             // The list always starts with this fixed name, so the result is never empty. For
             // example, a plain table with only an object ID gives two entries: this name and the
             // OID field name.
             List<string> ret = new() { "VALIDATIONSTATUS" };
-            // When editor tracking is on, all four tracking field names are added together,
-            // without checking each for emptiness.
+            // Editor tracking can be on while only some of the four tracking fields are set, so
+            // each name is checked on its own.
             if (table.EditorTrackingEnabled)
             {
-                ret.Add(table.EditorFieldName);
-                ret.Add(table.CreatorFieldName);
-                ret.Add(table.EditedAtFieldName);
-                ret.Add(table.CreatedAtFieldName);
+                AddFieldNameIfSet(ret, table.EditorFieldName);
+                AddFieldNameIfSet(ret, table.CreatorFieldName);
+                AddFieldNameIfSet(ret, table.EditedAtFieldName);
+                AddFieldNameIfSet(ret, table.CreatedAtFieldName);
             }
             if (table.HasGlobalID)
             {
-                ret.Add(table.GlobalIDFieldName);
+                AddFieldNameIfSet(ret, table.GlobalIDFieldName);
             }
             if (table.HasOID)
             {
-                ret.Add(table.OIDFieldName);
+                AddFieldNameIfSet(ret, table.OIDFieldName);
             }
-            // The shape field name is added for every feature class, while the area and length
-            // names are added only when they are non-empty.
+            // A feature class also contributes its shape, area and length fields, each only when
+            // it has a name.
             if (table is DEFeatureClass fc)
             {
-                ret.Add(fc.ShapeFieldName);
-                if (!string.IsNullOrEmpty(fc.AreaFieldName))
-                        ret.Add(fc.AreaFieldName);
-                if (!string.IsNullOrEmpty(fc.LengthFieldName))
-                    ret.Add(fc.LengthFieldName);
+                AddFieldNameIfSet(ret, fc.ShapeFieldName);
+                AddFieldNameIfSet(ret, fc.AreaFieldName);
+                AddFieldNameIfSet(ret, fc.LengthFieldName);
             }
             return ret;
         }
+
+        // <summary>
+        // Appends a field name to the list, or does nothing when the name is null or empty.
+        // </summary>
+        // <param name="fieldNames">The list to append to</param>
+        // <param name="fieldName">The field name as given by the dataset definition</param>
+        private static void AddFieldNameIfSet(List<string> fieldNames, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
      }
 }
